When one product code is rung up as several positions, the "without discount" and "without bonus" exclusion lists only look at the first of those positions. If that one matches, the whole product's cap drops to zero, even the parts that should not be excluded. If a later position matches, nothing happens at all. The result depends on the order of the lines in the cheque. We need a way to build the factory so that every grouped position is checked, and each matching position removes only its own share from the cap. The current behaviour should stay the default.

Today `GetProductLimits` turns the cheque lines into positions and groups every position with a positive `SumAfterDiscount` by `ProductCode`. `CalcLimits` then sets both caps of each group to its total minus the summed price-limit minimum, clamped at zero. After that, `ProcessExcludedItems` runs once for the without-discount list and once for the without-bonus list. That method compares each excluded GUID, in braced "B" form and ignoring case, with `calcLimit.calcPositions.ElementAt(0).Line.Id` only. On a match it hands the whole `CalcLimit` to an action that sets the cap to 0.

The weakness follows from grouping by product code while matching on a single line Id. A group can hold several positions, and each has its own `Line` and its own Id. Only the first position decides the outcome, and the outcome is all or nothing. Take a product rung up twice, where only the second position's Id is in the without-discount list. Nothing is excluded, because the check never reaches it. Swap the order of the lines and the whole product loses its discount cap, including the position that was never in the list. The cap depends on line order rather than on the cheque's contents.

I will not simply change the current check to "any position matches". That would still be all or nothing, and it would quietly change results for every installation that relies on today's behaviour. I am offering this as an option instead. The factory gains a second constructor that takes a match mode. The existing three-argument constructor forwards to it with the mode that keeps today's behaviour. `RkAppBuilder` builds the factory with exactly those three arguments, and every card operation, transaction and job calls only `GetProductLimits(lines)`, so none of them needs to change. They all keep getting the same limits.

The mode is a small public enum nested in the class. Its values are `FirstPosition`, which is today's rule, and `PerPosition`. I nest it rather than add a settings field. Settings come from a type defined elsewhere, and their stored format should not move just for this. Whoever builds the factory can pick the mode there. The field `exclusionMatchMode` is readonly like the other three.

In `PerPosition` mode a new pass takes the place of the two `ProcessExcludedItems` calls. For each group it splits the positions into excluded and kept, using the same GUID comparison as before but applied to every position. If nothing is excluded, the group is left alone. Otherwise the kept share is the sum of the kept positions' `SumAfterDiscount` minus the sum of `GetPriceLimitAmount` over their lines. That is the same formula `CalcLimits` uses, limited to the kept positions and clamped at zero in the same way. The action then sets the cap to `Math.Min` of the current cap and that kept share.

I use the minimum rather than a plain overwrite because of one case. If an excluded position has a minimum above its own sum, the group cap from `CalcLimits` is already lower than the kept share alone. Overwriting would raise the cap above what the price limits allowed before any exclusion. Taking the minimum means per-position exclusion can only lower a cap, which is the point of an exclusion list.

Here is a worked example. There are two positions of the same product, each with `SumAfterDiscount` 100.00. The first has no stored price limit, so `GetPriceLimitAmount` gives 0. The second has a minimum of 30.00. The group total is 200.00, and `CalcLimits` gives both caps 170.00. Suppose the first position's Id is in the without-discount list. Today that zeroes `MaxDiscount`, while `MaxBonus` stays at 170.00. In per-position mode the kept share is 100.00 − 30.00 = 70.00, so `MaxDiscount` becomes `Math.Min(170.00, 70.00)` = 70.00 and `MaxBonus` stays at 170.00. Now suppose only the second position is listed. Today nothing happens and the discount cap stays 170.00. In per-position mode the kept share is 100.00 − 0 = 100.00, so the cap becomes 100.00.

If every position of a group is excluded, the kept list is empty, the kept share is 0, and the cap ends at 0. That matches today's result when the first position matches. Each list lowers only its own cap. A position found in both lists therefore takes its share out of both, so the comment about ending with both caps at 0 only holds in the first-position branch. I move it there and write a matching comment for the per-position branch.

The order constraint in `GetProductLimits` still stands. `CalcLimits` overwrites both caps, so it must run before either exclusion pass, or it would undo their zeroing or lowering. I extend that comment to say so. The file header claims that exclusion lists "zero a cap". That stops being true in the new mode, so I reword it to describe both outcomes.

To keep the two modes from drifting apart, I move the GUID comparison into a private static `IsExcluded(CalcPosition, IEnumerable<SettingExtItem>)`. The old `ProcessExcludedItems` calls it with `calcLimit.calcPositions.ElementAt(0)`. That keeps exactly its current behaviour: first position only, braced form, `InvariantCultureIgnoreCase`. I keep its comment as it is.

The new pass calls `GetPriceLimitAmount` again for the kept positions, which means more repository lookups per grouped line. I accept this. It only happens in per-position mode and only for groups that actually have an excluded position. Precomputing per-position minimums would need somewhere to store them, and `CalcLimit` is defined outside this file. I count positions with LINQ's `Count()`. I do not know for certain whether `calcPositions` is declared as a list or as a plain enumerable, since it is probably a field on the model type. `Count()` works either way.

`GetPriceLimitAmount` is recursive over child lines. The kept share therefore includes the minimums of the kept positions' children, just as the group minimum does. Child lines are not matched against the exclusion lists themselves, and neither mode matches them today. Lines with a zero or negative sum are never grouped, so they take part in neither mode.

Tests should check several things. The three-argument constructor still gives today's result in both examples: 0 when the first position is listed, and 170.00 when only the second is. In per-position mode the same cheque gives 70.00 and 100.00, with `MaxBonus` unchanged when only the discount list matches. A fully excluded group ends at 0 for the matching cap. A position listed in both lists lowers both caps. When the excluded position's minimum exceeds its own sum, the cap never rises above the `CalcLimits` value. Finally, the GUID comparison stays case-insensitive in both modes.

@@ -2,8 +2,9 @@
  * Computes per-product caps on discount and bonus payment for a cheque. Lines become positions,
  * positions with a positive sum after discount are grouped by product code, and each group's cap
  * is its total sum minus a minimum price. That minimum comes from stored price limits, summed over
- * the group's lines and their child lines. Exclusion lists from settings then zero a cap, and the
- * result is mapped to API limits flagged as full-amount.
+ * the group's lines and their child lines. Exclusion lists from settings then zero a cap or, when
+ * the factory is built for per-position matching, take only the matching positions' shares out of
+ * it. The result is mapped to API limits flagged as full-amount.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,39 @@
 {
 	public class ProductLimitsFactory
 	{
+		/// <summary>
+		/// How the exclusion lists from settings are matched against a product's grouped positions.
+		/// </summary>
+		public enum ExclusionMatchMode
+		{
+			/// <summary>
+			/// Only the first grouped position's line Id is compared, and a match zeroes the whole cap.
+			/// </summary>
+			FirstPosition,
+
+			/// <summary>
+			/// Every grouped position is compared. A matching position takes its own share out of the
+			/// cap, so the remaining positions of the same product keep theirs.
+			/// </summary>
+			PerPosition
+		}
+
 		private readonly RkAppSettings settings;
 		private readonly IPriceLimitsRepository repoPriceLimits;
 		private readonly OrderLinesConverter orderLinesConverter;
+		private readonly ExclusionMatchMode exclusionMatchMode;
 
 		public ProductLimitsFactory(IPriceLimitsRepository repoPriceLimits, RkAppSettings settings, OrderLinesConverter orderLinesConverter)
+			: this(repoPriceLimits, settings, orderLinesConverter, ExclusionMatchMode.FirstPosition)
+		{
+		}
+
+		public ProductLimitsFactory(IPriceLimitsRepository repoPriceLimits, RkAppSettings settings, OrderLinesConverter orderLinesConverter, ExclusionMatchMode exclusionMatchMode)
 		{
 			this.settings = settings;
 			this.orderLinesConverter = orderLinesConverter;
 			this.repoPriceLimits = repoPriceLimits;
+			this.exclusionMatchMode = exclusionMatchMode;
 		}
 
 		public IList<ProductLimit> GetProductLimits(IList<Line> chequeLines)
@@ -39,12 +64,22 @@
 			IList<CalcLimit> calcLimits = CreateCalcLimits(calcPositions);
 
 			// Must run before the exclusion passes, because it overwrites both caps and would undo
-			// their zeroing.
+			// their zeroing or lowering.
 			calcLimits = CalcLimits(calcLimits, chequeLines);
 
-			// A product found in both lists ends with both caps at 0.
-			ProcessExcludedItems(calcLimits, settings.Exceptions.WithoutDiscountList, cl => { cl.MaxDiscount = 0; });
-			ProcessExcludedItems(calcLimits, settings.Exceptions.WithoutBonusList, cl => { cl.MaxBonus = 0; });
+			if (exclusionMatchMode == ExclusionMatchMode.PerPosition)
+			{
+				// Each list lowers only its own cap, so a position found in both lists takes its share
+				// out of both caps.
+				ProcessExcludedPositions(calcLimits, settings.Exceptions.WithoutDiscountList, chequeLines, (cl, cap) => { cl.MaxDiscount = Math.Min(cl.MaxDiscount, cap); });
+				ProcessExcludedPositions(calcLimits, settings.Exceptions.WithoutBonusList, chequeLines, (cl, cap) => { cl.MaxBonus = Math.Min(cl.MaxBonus, cap); });
+			}
+			else
+			{
+				// A product found in both lists ends with both caps at 0.
+				ProcessExcludedItems(calcLimits, settings.Exceptions.WithoutDiscountList, cl => { cl.MaxDiscount = 0; });
+				ProcessExcludedItems(calcLimits, settings.Exceptions.WithoutBonusList, cl => { cl.MaxBonus = 0; });
+			}
 
 			return ToProductLimits(calcLimits);
 		}
@@ -144,6 +179,43 @@
 			}).ToList();
 		}
 
+		/// <summary>
+		/// Every grouped position is matched. The action gets the cap left by the positions that do
+		/// not match: their sum minus their own minimum, clamped at 0. Groups without a match are
+		/// skipped, and a fully excluded group gets 0.
+		/// </summary>
+		private void ProcessExcludedPositions(IEnumerable<CalcLimit> sourceList, IEnumerable<SettingExtItem> excludeList, IList<Line> chequeLines, Action<CalcLimit, decimal> action)
+		{
+			if (action == null)
+			{
+				throw new ArgumentNullException(nameof(action));
+			}
+
+			foreach (CalcLimit calcLimit in sourceList)
+			{
+				List<CalcPosition> keptPositions = calcLimit.calcPositions
+					.Where(cp => !IsExcluded(cp, excludeList))
+					.ToList();
+
+				if (keptPositions.Count == calcLimit.calcPositions.Count())
+				{
+					continue;
+				}
+
+				// For example, two positions of 100.00 each, the first excluded and the second with a
+				// minimum of 30.00, leave a cap of 70.00 instead of 0.
+				decimal keptAmount = keptPositions.Sum(cp => cp.OrderItem.SumAfterDiscount);
+				decimal keptMinPrice = keptPositions.Sum(cp => GetPriceLimitAmount(cp.Line, chequeLines));
+				decimal cap = keptAmount - keptMinPrice;
+				if (cap < 0)
+				{
+					cap = 0;
+				}
+
+				action(calcLimit, cap);
+			}
+		}
+
 		private void ProcessExcludedItems(IEnumerable<CalcLimit> sourceList, IEnumerable<SettingExtItem> excludeList, Action<CalcLimit> action)
 		{
 			if (action == null)
@@ -155,11 +227,16 @@
 			{
 				// Only the first grouped position's line Id is compared with each excluded GUID,
 				// formatted in braced "B" form and matched ignoring case.
-				if (excludeList.Any(sei => string.Equals(sei.Guid.ToString("B"), calcLimit.calcPositions.ElementAt(0).Line.Id, StringComparison.InvariantCultureIgnoreCase)))
+				if (IsExcluded(calcLimit.calcPositions.ElementAt(0), excludeList))
 				{
 					action(calcLimit);
 				}
 			}
+		}
+
+		private static bool IsExcluded(CalcPosition position, IEnumerable<SettingExtItem> excludeList)
+		{
+			return excludeList.Any(sei => string.Equals(sei.Guid.ToString("B"), position.Line.Id, StringComparison.InvariantCultureIgnoreCase));
 		}
 	}
 }
